A project file records which constructors and methods of each type are in the test, but only as loose strings: the parameter types of a member and, for methods, its name. Nothing in the project data can answer the question that matters when a project is loaded against real assemblies: is this reflected constructor or method selected, or does the project not know it at all? Every caller has to rebuild that matching by hand. The project data should offer that lookup itself, together with a consistent way to record a reflected member, so that saving and loading agree.

Today DataClass is a pure data holder for XmlSerializer. An AssemblyString holds a location and a list of TypeString entries. Each TypeString holds the type name, a list of ConstructorString and a list of MethodString. Those two nested classes hold nothing but a list of parameter type strings, a name for methods, and the IsInTest flag. The only behaviour in the whole class is SetExceptions, which turns a dictionary of exception types into full names.

The rest of the program builds these entries by hand. It creates an empty ConstructorString or MethodString and fills it. When a project is loaded, it walks Data.Assembly with LINQ queries to find types. Turning a ConstructorInfo or MethodInfo back into its stored entry needs three steps: find the assembly by location, find the type by name, then find the member whose parameter list matches. The format of the parameter strings is decided wherever the entry is built, and the format used for matching is decided somewhere else. If the two ever differ, for example full name when saving and short name when comparing, a saved selection silently stops matching.

I want the format and the matching in one place, next to the data they describe. TypeString gets a static helper that turns a MethodBase into its parameter type strings, using FullName and falling back to Name when FullName is null. That fallback matters for generic parameters: for a parameter of type T, FullName is null, so without it the stored list would hold a null string. ConstructorString and MethodString each get a constructor that takes the reflected member and the IsInTest value and fills the entry through that helper. They also get a Matches method that compares against a reflected member with the same helper. For methods, Matches also compares Name. DataClass itself gets IsInTest(MethodBase). It finds the type by assembly location and the declaring type's FullName, then returns the stored flag of the matching constructor or method.

The return type is bool? and not bool. A member the project does not list is different from a member that is listed and deselected. The caller can then apply its own default for new members instead of treating them as excluded. A type that is not found, or a member that is neither a ConstructorInfo nor a MethodInfo, also gives null. I use `as` casts and the null-conditional operator, not newer pattern syntax, so the code stays in the plain style of the file.

XmlSerializer needs public parameterless constructors. Adding a constructor with parameters removes the implicit one, so both nested classes get an explicit empty constructor. That keeps deserialization and the existing `new ...ConstructorString()` and `new ...MethodString()` calls working. The stored XML does not change: no property is added or renamed, and the new methods are not serialized. I compare assembly locations case-insensitively, because the same path may be written with different casing on Windows. Type names are compared exactly, because FullName is case-sensitive.

One point still has to be checked. Entries written by the existing hand-built code probably use FullName for the parameter types too. If they use something else, those older entries will not match until the code that builds them switches to the new constructors. The stored type name is probably the FullName as well, which IsInTest relies on. Overloaded generic methods that differ only in generic arity would compare equal by name and parameter strings. That is an accepted limit of what the file stores.

Example: a class Foo in C:\bin\Lib.dll has a constructor Foo(int, string), stored with ParameterTypes ["System.Int32", "System.String"] and IsInTest true. Today, given the ConstructorInfo, nothing in DataClass answers the question. With the new lines, IsInTest returns true. For a method Bar<T>(T value) that is stored as selected, the helper yields ["T"], so Matches succeeds and the stored flag comes back. For a type Baz that is missing from the project, the result is null.

A test should save a project built through the new constructors, reload it, and check that IsInTest returns the stored true or false for each member. It should also check null for an unknown type and for an unknown overload, a generic method parameter, and a location that differs only in case. Deserializing an existing project file must still work, since the parameterless constructors remain.

@@ -35,6 +35,31 @@
             Exceptions = exceptions.Where(e => e.Value).Select(e => e.Key.FullName).ToList();
         }
 
+        /// <summary>
+        /// Stored selection of a constructor or method; null if the project does not list it.
+        /// </summary>
+        public bool? IsInTest(MethodBase member)
+        {
+            Type declaringType = member.DeclaringType;
+            AssemblyString.TypeString type = Assembly
+                .Where(a => string.Equals(a.AssemblyLocation, declaringType.Assembly.Location, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(a => a.Types)
+                .FirstOrDefault(t => t.Type == declaringType.FullName);
+            if (type == null)
+            {
+                return null;
+            }
+
+            ConstructorInfo constructor = member as ConstructorInfo;
+            if (constructor != null)
+            {
+                return type.Constructors.FirstOrDefault(c => c.Matches(constructor))?.IsInTest;
+            }
+
+            MethodInfo method = member as MethodInfo;
+            return method == null ? null : type.Methods.FirstOrDefault(m => m.Matches(method))?.IsInTest;
+        }
+
         public class AssemblyString
         {
             public string AssemblyLocation { get; set; }
@@ -49,11 +74,31 @@
 
                 public List<MethodString> Methods { get; set; } = new List<MethodString>();
 
+                internal static List<string> GetParameterTypes(MethodBase info)
+                {
+                    return info.GetParameters().Select(p => p.ParameterType.FullName ?? p.ParameterType.Name).ToList();
+                }
+
                 public class ConstructorString
                 {
                     public List<string> ParameterTypes { get; set; } = new List<string>();
 
                     public bool IsInTest { get; set; }
+
+                    public ConstructorString()
+                    {
+                    }
+
+                    public ConstructorString(ConstructorInfo info, bool isInTest)
+                    {
+                        ParameterTypes = GetParameterTypes(info);
+                        IsInTest = isInTest;
+                    }
+
+                    public bool Matches(ConstructorInfo info)
+                    {
+                        return ParameterTypes.SequenceEqual(GetParameterTypes(info));
+                    }
                 }
 
                 public class MethodString
@@ -63,6 +108,22 @@
                     public List<string> ParameterTypes { get; set; } = new List<string>();
 
                     public bool IsInTest { get; set; }
+
+                    public MethodString()
+                    {
+                    }
+
+                    public MethodString(MethodInfo info, bool isInTest)
+                    {
+                        Name = info.Name;
+                        ParameterTypes = GetParameterTypes(info);
+                        IsInTest = isInTest;
+                    }
+
+                    public bool Matches(MethodInfo info)
+                    {
+                        return Name == info.Name && ParameterTypes.SequenceEqual(GetParameterTypes(info));
+                    }
                 }
             }
         }
